Refreshing the available choices creates a full set of choice objects every time, even when nothing visible has changed. In that case the new set is unwired, disposed and thrown away at once. Refreshes follow many adjustment, taper and memory events, so this is needless work and briefly attaches objects nobody uses. A refresh should create choices only when recreation is forced or when the visible positions, names or tapers differ from the current ones. IDs, tags and group names then need looking up only for choices put into use. Selection, enabled state, ordering and change notifications must stay as they are.

RefreshAvailableChoices currently answers the question "did anything change?" by building the answer in full. For every taper position the mediator shows, it creates an OptionAdjustmentChoice, fills eleven properties and puts it in a list. Only then does it compare that list with AvailableChoices. If every candidate matches an existing choice by Index, Name and Taper, and the counts agree, the whole new list goes through the else branch, where each object has UnWireHandlers called and its ChildAdjustment disposed.

That unchanged case is probably the common one. The header comment says that adjustment, taper, memory and mediator events all lead to this method, and an enabled flag flipping or a position moving does not by itself rename a position or alter its taper value. So most refreshes probably pay for a set of choices whose only purpose is to be compared and discarded.

The cost is more than allocation. Each candidate receives the mediator and has to be unwired afterwards, which suggests it attaches itself to something while it is being set up. For a short time there are then two sets of choices for the same side, one of which nobody should ever hear from. The cleanup in the else branch exists purely to undo that, and the simplest way to be sure nothing leaks from it is to have nothing to undo.

The comparison needs very little: the position, its mediated name and its taper value. The first two can be collected without any choice object, and the taper value can be read straight from the adjustment when it is needed. I therefore gather the visible positions as index and name pairs, compare those with the current choices, and build choices only once the decision to replace the list has been made.

I considered remembering the positions from the previous refresh and comparing against those instead. That would be a second record of what the list contains, and it could drift from the list itself, since AvailableChoices is what the rest of the class reads and replaces. Comparing with the live choices keeps a single source of truth and is what the present condition already does.

I also considered reusing individual choices that still match while replacing only the ones that differ. That would alter what a partial change means for anyone holding on to choices or their child adjustments: today one renamed position replaces the whole list. That rule stays, so the outcome of a refresh is the same list or a completely new one, exactly as before.

Take a taper with three visible positions named A, B and C, with values 0, 3 and 6, and a current list that already holds those three. An unforced refresh under the present lines creates three objects, finds three matches, unwires all three and leaves the old list in place. Under the new lines it collects the pairs 0/A, 1/B and 2/C, finds the same three matches and creates nothing. The old list stays and goes on to the state update in both cases.

Now let the mediator rename the last position to D. Today the candidate at index 2 finds no partner, the three old choices are released and the three new ones are sorted and assigned. With the new lines the pair 2/D finds no partner, so three choices are created at that point, the old three are released and the new ones are sorted and assigned. If position 1 is hidden instead, the counts are 3 and 2, and the list is replaced without comparing any names.

Order inside the replacement matters a little. Today the new choices exist before the old ones are released, so a failure while building them leaves the old list attached. I keep that by creating the choices as the first step of the replacement block, ahead of the loop that releases the existing ones. The sorter still receives a plain list in ascending taper order, which matters for any sorter that leaves equal items in the order it found them.

The taper comparison deserves care. Today both sides are Taper properties of a choice, so their types agree by construction. Now one side comes directly from the adjustment's taper. Calling Equals on the choice's value lets a numeric argument convert to that property's type, whereas the static Equals on two boxed values would report a mismatch if the types ever differed, and every refresh would then rebuild the list. The name comparison similarly relies on Name giving back what was put into it, which is probably so but should be checked in OptionAdjustmentChoice.

The comparison also takes one snapshot of AvailableChoices. The present condition enumerates that property once for the count and again for every candidate, and if a supplied sorter returns a deferred query, each of those passes sorts again. One ToList per comparison avoids that. I keep the cast to OptionAdjustmentChoice behind the count check, so a list of a different length is still replaced without being cast there.

The enabled rule is written out twice today, once for a new choice and once in the loop over whichever list survives. Both places need it: a new list is assigned, and so announced, before the loop runs, so its choices should already carry the right state. Since choice creation moves into a method of its own, I give the rule one home beside IsParentMemoryDisabled and have both places ask it. The condition itself is unchanged, including that it reads the parent memory state afresh for each choice.

Derived classes are the part a caller could notice. StringIDOptionAdjustmentViewModel overrides GetIdFromIndex and IndicatorOptionAdjustmentViewModel overrides GetTagFromIndex, and after this both are called only when a choice is really built, as is the mediator's GetGroupName. On an unforced refresh with no change their results were thrown away with the candidates, so no kept choice loses a value it used to receive. An override that relied on being called on every refresh for some side effect would behave differently; that is unlikely, but the overrides should be read once with it in mind.

A test should pin the unchanged case first: after an unforced refresh with identical names and tapers, the AvailableChoices reference is the same and GetIdFromIndex has not been called again. A forced refresh with the same data must give a new list and release the old choices. A renamed position, a changed taper value and a hidden position should each replace the list. Last, toggling an enabled state for one position must leave the list in place while that choice's IsEnabled follows, because that path now depends entirely on the loop after the comparison.

@@ -3,8 +3,9 @@
  * construction the view model registers itself with the shared mediator for its side and
  * subscribes to adjustment, taper, memory and mediator events. Each of these events leads to
  * RefreshAvailableChoices, which asks the mediator which positions are visible and how they are
- * named, builds choice objects, and then recomputes selection and enabled state. Dispose removes
- * the same handlers and releases the current choices' child adjustments.
+ * named, builds choice objects only when the current ones no longer match or recreation is
+ * forced, and then recomputes selection and enabled state. Dispose removes the same handlers and
+ * releases the current choices' child adjustments.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
             return AdjustmentBindingUtilities.IsParentMemoryDisabled(_OptionAdjustment, _ParentMemory);
         }
 
+        /// <summary>
+        /// A choice is enabled only when the adjustment, this position's taper entry and the
+        /// parent memory are all enabled.
+        /// </summary>
+        private bool IsChoiceEnabled(int index)
+        {
+            return _OptionAdjustment.Enabled && _OptionAdjustment.Taper.EnabledStates[index] && !IsParentMemoryDisabled();
+        }
+
         private void mediator_SelectionPreviewedPositionChanged(object sender, SideEventArgs e)
         {
             // Only notifications whose side includes this view model's side refresh the choices'
@@ -187,51 +197,23 @@
         }
 
         /// <summary>
-        /// A fresh candidate list is always built. It replaces the current list only when
-        /// recreation is forced or the visible choices changed. Otherwise the candidates are
-        /// discarded and the existing choices are updated in place, which keeps the collection
-        /// reference stable for bindings.
+        /// The visible positions are compared with the current choices first. New choices are
+        /// built, and replace the whole list, only when recreation is forced or the positions no
+        /// longer match. Otherwise no choice is created and the existing ones are updated in
+        /// place, which keeps the collection reference stable for bindings.
         /// </summary>
         public virtual void RefreshAvailableChoices(bool forceChoiceRecreation)
         {
-            // Example: if the current choices sit at indexes 0, 1 and 2, and the candidates have
-            // the same indexes, names and tapers, the old list is kept. A renamed candidate at
-            // index 2, or only two candidates, replaces the whole list.
-            var availableChoices = new List<IOptionAdjustmentChoice>();
-            for (int i = 0; i < _OptionAdjustment.Taper.Count; i++)
-            {
-                // Positions that the mediator hides produce no choice, so Index can skip values;
-                // Index is always the taper position, not the place in the list.
-                if (_Mediator.IsChoiceVisible(Side, i))
-                {
-                    string mediatedName = _Mediator.GetMediatedNameFromOptionAdjustment(Side, i);
-                    // A choice is enabled only when the adjustment, this position's taper entry
-                    // and the parent memory are all enabled; the same rule is applied again below
-                    // to whichever list survives.
-                    var choice = new OptionAdjustmentChoice
-                    {
-                        OptionAdjustmentMediator = _Mediator,
-                        Name = mediatedName,
-                        GroupName = _Mediator.GetGroupName(mediatedName),
-                        Index = i,
-                        ID = GetIdFromIndex(i),
-                        Tag = GetTagFromIndex(i),
-                        Side = Side,
-                        IsEnabled = _OptionAdjustment.Enabled && _OptionAdjustment.Taper.EnabledStates[i] && !IsParentMemoryDisabled(),
-                        Taper = _OptionAdjustment.Taper[i],
-                        GetToolTip = GetToolTip,
-                        AdjustmentName = AdjustmentName,
-                    };
-                    availableChoices.Add(choice);
-                }
-            }
-
-            // The old choices are kept only when every candidate matches one of them by index,
-            // name and taper.
-            if (forceChoiceRecreation || AvailableChoices.Count() != availableChoices.Count()
-                || availableChoices.Cast<OptionAdjustmentChoice>().Any(n => !AvailableChoices.Cast<OptionAdjustmentChoice>()
-                    .Any(o => o.Index == n.Index && string.Equals(o.Name, n.Name) && Equals(o.Taper, n.Taper))))
-            {
+            // Example: if the current choices sit at indexes 0, 1 and 2, and the same positions
+            // are visible with the same names and tapers, the old list is kept. A renamed
+            // position 2, or only two visible positions, replaces the whole list.
+            var visiblePositions = GetVisiblePositions();
+            if (forceChoiceRecreation || !MatchesCurrentChoices(visiblePositions))
+            {
+                // The new choices are built before the old ones are released, so a failure here
+                // leaves the current list attached.
+                var availableChoices = visiblePositions.Select(p => CreateChoice(p.Key, p.Value)).ToList();
+
                 // Replaced choices release their handlers and child adjustments before the new
                 // list is sorted and assigned, and that assignment raises the change notification.
                 foreach (var existingChoice in AvailableChoices)
@@ -241,16 +223,6 @@
                 }
 
                 AvailableChoices = _SortChoices(availableChoices);
-            }
-            else
-            {
-                // Unused candidates are unwired and released the same way, so only the kept list
-                // stays attached.
-                foreach (var newChoicesNotUsed in availableChoices)
-                {
-                    newChoicesNotUsed.UnWireHandlers();
-                    newChoicesNotUsed.ChildAdjustment?.Dispose();
-                }
             }
 
             // If more than one choice reports IsSelected after RefreshIsSelected, the last one in
@@ -258,7 +230,7 @@
             OptionAdjustmentChoice selectedChoice = null;
             foreach (OptionAdjustmentChoice adjustmentChoice in AvailableChoices)
             {
-                adjustmentChoice.IsEnabled = _OptionAdjustment.Enabled && _OptionAdjustment.Taper.EnabledStates[adjustmentChoice.Index] && !IsParentMemoryDisabled();
+                adjustmentChoice.IsEnabled = IsChoiceEnabled(adjustmentChoice.Index);
 
                 // A choice is marked selected only when its Index equals the adjustment's Position
                 // and the adjustment is active, so a Position of -1 leaves nothing selected; this
@@ -280,6 +252,59 @@
             // The overall enabled state ignores the per-position taper states; it only needs the
             // adjustment enabled and the parent memory not disabled.
             IsEnabled = _OptionAdjustment.Enabled && !IsParentMemoryDisabled();
+        }
+
+        /// <summary>
+        /// Lists the taper positions the mediator shows for this side in ascending order, with the
+        /// position as key and its mediated name as value.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetVisiblePositions()
+        {
+            var visiblePositions = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < _OptionAdjustment.Taper.Count; i++)
+            {
+                // Positions that the mediator hides are left out, so the keys can skip values; a
+                // key is always the taper position, not the place in the list.
+                if (_Mediator.IsChoiceVisible(Side, i))
+                {
+                    visiblePositions.Add(new KeyValuePair<int, string>(i, _Mediator.GetMediatedNameFromOptionAdjustment(Side, i)));
+                }
+            }
+
+            return visiblePositions;
+        }
+
+        /// <summary>
+        /// The current choices match only when there are as many of them as visible positions and
+        /// every position has a choice with the same index, name and taper.
+        /// </summary>
+        private bool MatchesCurrentChoices(List<KeyValuePair<int, string>> visiblePositions)
+        {
+            // One snapshot is enough, even if the sorter returned a deferred sequence.
+            var currentChoices = AvailableChoices.ToList();
+            return currentChoices.Count == visiblePositions.Count
+                && visiblePositions.All(p => currentChoices.Cast<OptionAdjustmentChoice>()
+                    .Any(c => c.Index == p.Key && string.Equals(c.Name, p.Value) && c.Taper.Equals(_OptionAdjustment.Taper[p.Key])));
+        }
+
+        private IOptionAdjustmentChoice CreateChoice(int index, string mediatedName)
+        {
+            // The enabled state is set here as well as in the refresh loop, because a new list is
+            // announced to bindings before that loop runs.
+            return new OptionAdjustmentChoice
+            {
+                OptionAdjustmentMediator = _Mediator,
+                Name = mediatedName,
+                GroupName = _Mediator.GetGroupName(mediatedName),
+                Index = index,
+                ID = GetIdFromIndex(index),
+                Tag = GetTagFromIndex(index),
+                Side = Side,
+                IsEnabled = IsChoiceEnabled(index),
+                Taper = _OptionAdjustment.Taper[index],
+                GetToolTip = GetToolTip,
+                AdjustmentName = AdjustmentName,
+            };
         }
 
         private string GetToolTip(OptionAdjustmentChoice choice, string toolTipSide)
